Contains and IndexOf on the read-only array wrapper always use the element type's default equality. Someone who wraps an array of names and wants them matched without regard to case, or rows matched by key, cannot say so and has to write a separate search loop. Let the equality be chosen when the array is wrapped, and by derived lists when they are constructed, and have both lookups follow it. Lists that choose nothing must answer exactly as today, and a null or empty array must still give the shared Empty instance, whatever equality is asked for.

Both public lookups end in Array.IndexOf over InnerArray: IndexOf returns its result and Contains compares that result with -1. Array.IndexOf has no parameter for an equality, so the element type's own Equals always decides. For a list that is wrapped once and then only read, that is a real limit, because the one thing a caller may want to vary about a search is what counts as equal, and there is no place to state it.

A concrete case is a wrapper over the two strings "Id" and "Name". Today IndexOf("Name") gives 1 and IndexOf("NAME") gives -1, so Contains("NAME") is false. If the same array is wrapped with StringComparer.OrdinalIgnoreCase, IndexOf("NAME") should give 1 and Contains("NAME") should be true, while a wrapper created without a comparer keeps giving -1 and false for the upper-case spelling.

The first option is to pass a comparer on each lookup, as an extra parameter of Contains and IndexOf. LINQ already covers half of that, since Enumerable.Contains accepts a comparer, though it has no counterpart that returns a position. The larger drawback is that a list handed on as IList<T> loses the choice: the receiver calls the interface's IndexOf(item) and is back at default equality. Equality that belongs to the contents is better stated once, by the code that does the wrapping, so I want the list to carry it.

That means a private readonly field of type IEqualityComparer<T> which may be null, where null stands for the present behaviour. I could store EqualityComparer<T>.Default instead and have a single loop for everything, but then every existing list would leave Array.IndexOf for an interface call per element. Keeping null lets IndexOf go on calling Array.IndexOf with the same arguments, so the unchanged case is plainly unchanged. The cost is one more reference per wrapper and one null test per search.

Wrap gets a second form that takes the comparer, and the existing one forwards to it with null. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the method's signature for assemblies that are already compiled and for code that uses Wrap as a one-argument method group. The comparer parameter is annotated CanBeNull, so code that only sometimes has a comparer can pass whatever it holds.

Null and zero-length arrays keep mapping to Empty even when a comparer is supplied. Dropping the comparer there is harmless: a list with no elements answers -1 and false under any equality, and the array cannot gain elements later. Allocating a separate empty wrapper only to remember a comparer that is never consulted would break the sharing that Empty is there for. The comment inside Wrap has to say this, otherwise ignoring an argument looks like a mistake.

The constructor needs the same treatment, because Wrap is not the only way in. BcfReflectedColumnCollection, BcfReflectedParentRelationCollection and BcfTableCollection derive from this class, and a derived list should be able to choose its equality too. The one-argument protected constructor stays and chains to a two-argument one, which holds the null check on the array and sets both fields. The ArgumentNullException for a null array, with its parameter name, therefore comes out as before whichever constructor is used.

Contains should simply ask IndexOf whether the result differs from -1. Today each of them calls Array.IndexOf separately, which is fine while there is only one rule, but with two rules the branch would have to be written twice and could drift apart. Routing one through the other guarantees that they agree. Its doc comment currently explains the lookup through Array.IndexOf and the default equality, which is no longer the whole truth, so it changes as well; the remark that the search is linear in Count remains correct.

In the comparer branch the loop runs from index 0 and returns at the first match, which is also how Array.IndexOf treats duplicates. With the elements "a" and "A", IndexOf("A") gives 1 under default equality and 0 under StringComparer.OrdinalIgnoreCase, because "a" now matches first. The stored element is the first argument to Equals and the searched item the second. Null elements and a null item go to the comparer untouched: the StringComparer types handle them, and a comparer that throws on null will throw out of the lookup, which I think is right, as hiding it would turn a faulty comparer into a wrong answer.

Existing callers such as BcfChildRelationCell, which returns Immutable.IndexOf(row), compile to the same method and get default equality unless the list was built with a comparer. The non-generic IList lookups probably go through these two public methods after a type test and would then follow the comparer as well; that is worth confirming with a test. Extension methods that work on InnerArray directly do not consult it, and that seems fine, since the promise concerns Contains and IndexOf only.

Tests should pin the "NAME" example with and without a comparer, the first-match rule on "a" and "A", and a miss that gives -1 with a comparer set. They should also check that Wrap returns the very Empty instance for null and for a zero-length array with a comparer supplied, that passing a null comparer behaves like the one-argument form, and that a small derived class handing a comparer to the base constructor gets it honoured. One more case should search through an IList<T> reference, because carrying the equality across that boundary is the reason for storing it in the list.

@@ -4,7 +4,8 @@
  * copies go straight to the array without copying it. Wrap maps null or empty input to the shared
  * Empty instance. foreach on the concrete type binds to the public GetEnumerator and gets a
  * BcfArrayEnumerator, interface callers get an enumerator object, and the overloads taking
- * IBcfMutableEnumerable hand that list to the enumerator as well.
+ * IBcfMutableEnumerable hand that list to the enumerator as well. Contains and IndexOf use the
+ * element type's default equality unless a comparer was given when the list was created.
  */
 using System;
 using System.Collections;
@@ -32,17 +33,40 @@
     [NotNull]
     internal readonly T[] InnerArray;
 
-    public static BcfReadOnlyArrayList<T> Wrap([CanBeNull] T[] array)
+    /// <summary>
+    /// Decides which elements Contains and IndexOf treat as equal; null stands for the element
+    /// type's default equality.
+    /// </summary>
+    [CanBeNull]
+    private readonly IEqualityComparer<T> _comparer;
+
+    public static BcfReadOnlyArrayList<T> Wrap([CanBeNull] T[] array) => Wrap(array, null);
+
+    /// <summary>
+    /// Wraps the array and lets the comparer decide what Contains and IndexOf find. A null comparer
+    /// selects the element type's default equality.
+    /// </summary>
+    public static BcfReadOnlyArrayList<T> Wrap([CanBeNull] T[] array, [CanBeNull] IEqualityComparer<T> comparer)
     {
-      // Null and zero-length arrays both yield Empty; any other array is wrapped as is.
-      return (array == null || array.Length == 0) ? Empty : new BcfReadOnlyArrayList<T>(array);
+      // Null and zero-length arrays both yield Empty, whatever the comparer, because no lookup can
+      // find anything in them; any other array is wrapped as is.
+      return (array == null || array.Length == 0) ? Empty : new BcfReadOnlyArrayList<T>(array, comparer);
     }
 
     protected BcfReadOnlyArrayList([NotNull] T[] array)
+      : this(array, null)
     {
-      // Rejects null here, because Wrap is not the only caller and subclasses pass arrays straight
-      // to this constructor.
+    }
+
+    /// <summary>
+    /// Lets subclasses choose the equality of Contains and IndexOf; null selects the default one.
+    /// </summary>
+    protected BcfReadOnlyArrayList([NotNull] T[] array, [CanBeNull] IEqualityComparer<T> comparer)
+    {
+      // Rejects null here, because Wrap is not the only caller and subclasses pass their arrays
+      // straight to the constructors.
       InnerArray = array ?? throw new ArgumentNullException(nameof(array));
+      _comparer = comparer;
     }
 
     IEnumerator<T> IEnumerable<T>.GetEnumerator() => GetEnumeratorObject();
@@ -89,10 +113,9 @@
     bool IList.IsFixedSize => true;
     void ICollection<T>.Clear() => throw new NotSupportedException();
     /// <summary>
-    /// Array.IndexOf compares with the element type's default equality, so the lookup is linear in
-    /// Count.
+    /// Asks IndexOf, so both always apply the same equality. The lookup is linear in Count.
     /// </summary>
-    public bool Contains(T item) => Array.IndexOf(InnerArray, item) != -1;
+    public bool Contains(T item) => IndexOf(item) != -1;
     public void CopyTo(T[] array, int arrayIndex) => InnerArray.CopyTo(array, arrayIndex);
     bool ICollection<T>.Remove(T item) => throw new NotSupportedException();
     bool ICollection<T>.IsReadOnly => true;
@@ -100,7 +123,29 @@
     void IList<T>.RemoveAt(int index) => throw new NotSupportedException();
     T IList<T>.this[int index] { get => this[index]; set => throw new NotSupportedException(); }
 
-    public int IndexOf(T item) => Array.IndexOf(InnerArray, item);
+    /// <summary>
+    /// Returns the index of the first element equal to the item, or -1 if there is none. The
+    /// comparer given at creation decides, or else the element type's default equality.
+    /// </summary>
+    public int IndexOf(T item)
+    {
+      if (_comparer == null)
+      {
+        return Array.IndexOf(InnerArray, item);
+      }
+
+      // Null elements and a null item are passed on, because only the comparer knows their meaning.
+      for (var i = 0; i < InnerArray.Length; i++)
+      {
+        if (_comparer.Equals(InnerArray[i], item))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
     public T this[int index] => InnerArray[index];
   }
 }
